How directly someone must look at her to notice her, or to count as seeing her, is one fixed angle at any distance. A character a step away who is looking at her chest or just past her shoulder goes unaware, while one across the room with a slightly straighter look is chosen as the noticer.

Close looks should be judged more generously, up to 60° within two units. The present angles should still hold from ten units on. When several characters qualify, choose the one looking most directly for their distance, and the nearer on a tie.

Two questions about her depend on how directly somebody looks: whether the target sees her, and which character has noticed her. Both measure the angle between the look and the line to her head, and both compare it with a constant. `TargetSees` accepts anything up to `SeenAngle`, which is 30°, and `Noticer` starts its search at `NoticeAngle`, which is 25°. Distance enters only as a cut-off in `Noticer`, where anyone further than `NoticeDistance` is skipped.

A fixed angle is reasonable across a room, but it goes wrong at close range. The measurement aims at a single point, her head, and the nearer the viewer stands, the larger the angle any other part of her makes with that point. At arm's length, somebody can look squarely at her body and still be well outside 25° or 30° of her head. So the code is least willing to register her exactly where she should be hardest to miss.

Take a character whose head is at (0, 1.6, 0), with hers at (0, 1.6, 1), looking at a spot 0.8 below her head. The look direction is (0, -0.8, 1) and the direction to her head is (0, 0, 1), so the angle is about 38.7°. `Noticer` skips that character because 38.7 is above 25, and `TargetSees` returns false because 38.7 is above 30. Both answers are hard to defend for somebody one unit away who is staring at her chest.

The choice between candidates suffers from the same thing. `Noticer` keeps the smallest raw angle. If one character stands 2 units away with a look 20° off and another stands 20 units away with a look 15° off, the distant one wins. Once closeness makes a look more telling, comparing bare degrees no longer ranks the candidates sensibly.

I want the permitted angle to depend on distance, with the existing constants keeping their meaning at range. Up to `CloseDistance`, 2 units, a look within `CloseAngle`, 60°, is enough. From `FarDistance`, 10 units, the far angle applies unchanged, and in between the limit moves evenly from one to the other. Because 60 is above both 25 and 30, the limit is never tighter than it is today, so no look that counts now stops counting. It also stays under `SeeAngle`, 80°, so noticing her remains stricter than merely having a place in view.

The obvious cheaper fix is to raise `NoticeAngle` and `SeenAngle`. That would cure the close case, but it would also make people across the room notice her from looks that plainly pass her by, and that is the range where the present values seem sensible. Adding a second hard threshold for close range is another option, but it makes a jump: a character drifting over the boundary would flip between noticing and not noticing without turning their head. An even slope avoids that.

I also consider testing more points, such as her chest as well as her head. That would handle a look that falls below her face, but not one that passes just beside her shoulder, and it would raise further questions about which point the wall test should use. Widening the angle covers both directions and leaves the question asked of `ClearLine` as it is: from the viewer's head to hers.

For ranking, I divide the angle by the limit for that distance. The result is 0 for a look straight at her and 1 for the last look that still counts, and anything above 1 misses. `TargetSees` only needs the comparison with 1, while `Noticer` keeps the smallest share. A shared helper, `LookShare`, means the two questions cannot drift apart in how they treat distance, and each still passes its own far angle.

In the ranking example, the character at 2 units has a limit of 60°, so 20° is a share of about 0.33. The one at 20 units has a limit of 25°, so 15° is a share of 0.6. The near character is now the noticer, where the far one is today. In the chest example, the distance of 1 unit gives a limit of 60° and a share of about 0.64, so that character can notice her and, as the target, sees her, provided the line is clear.

Ties need a deliberate answer. Today only larger angles are skipped, so of two equal looks the later character in the frame replaces the earlier one, which rests on nothing but list order. I give an equal share to the nearer character instead. Starting the best distance at `float.MaxValue` lets a first candidate with a share of exactly 1 through, so the limit stays inclusive, as it is now. Two characters equal in both share and distance leave the earlier one in place, which is arbitrary but stable.

The ends of the slope deserve care. The closeness value is clamped between 0 and 1, so distances under 2 units do not push the limit past 60° and distances over 10 do not pull it below the far angle. The limit is always positive, so the division is safe even if the two heads coincide. `NoticeDistance` still cuts off everything beyond 30 units before any share is worked out, and exactly 30 remains within reach.

The wall test should still come last in `Noticer`, because it is probably the most expensive step. I split the condition so that a character who cannot beat the current best is dropped before `ClearLine` is asked. A blocked character must not update the best share or distance, otherwise somebody behind a wall could shut out a valid noticer; both values are therefore set only after the line proves clear.

No signature changes, so callers need no adjustment, but they will feel the difference. The mind adds time to a hold's `Seen` while `TargetSees` is true and drains it otherwise, so that value will build in close encounters where it currently falls. That is the intended effect, though whatever threshold reads it may deserve a look in play. The new distances and the close angle are judgement calls too, which is why they are named constants beside the old ones.

Tests should pin the slope and the choice separately. For the slope, with a clear line, a look 38.7° off at 1 unit counts for both questions, while 26° off at 20 units still fails to notice and 24° succeeds. At 6 units the limit for `TargetSees` is 45°, so 44° and 46° bracket it. For the choice, the 2-unit and 20-unit pair should yield the near character in either list order, and so should two characters both looking straight at her. Finally, blocking the near character's line should hand the result to the far one.

@@ -4,20 +4,36 @@
 using System.Numerics;
 
 /// <summary>
-/// What a character can see: facing and line of sight.
+/// What a character can see: facing, distance and line of sight.
 /// </summary>
 internal static class Awareness
 {
     /// <summary>How far off a character's facing a point can be and still be seen.</summary>
     public const float SeeAngle = 80f;
 
-    /// <summary>How directly a target must look at her head to count as seeing her.</summary>
+    /// <summary>
+    /// How directly a target must look at her head to count as seeing her, from
+    /// <see cref="FarDistance"/> on. Closer up, a wider look is enough.
+    /// </summary>
     public const float SeenAngle = 30f;
 
-    /// <summary>How directly a character must look at her to notice her.</summary>
+    /// <summary>
+    /// How directly a character must look at her to notice her, from <see cref="FarDistance"/> on.
+    /// Closer up, a wider look is enough.
+    /// </summary>
     public const float NoticeAngle = 25f;
 
+    /// <summary>Beyond this distance nobody notices her, however directly they look.</summary>
     public const float NoticeDistance = 30f;
+
+    /// <summary>How far off her head a look can be up close and still count.</summary>
+    public const float CloseAngle = 60f;
+
+    /// <summary>Up to this distance <see cref="CloseAngle"/> applies in full.</summary>
+    public const float CloseDistance = 2f;
+
+    /// <summary>From this distance on, closeness no longer widens the angle.</summary>
+    public const float FarDistance = 10f;
 
     /// <summary>
     /// Angle between two directions, in degrees. Zero for a zero vector.
@@ -35,6 +51,26 @@
         // The clamp stops rounding just past ±1 from making Acos return NaN.
         var cosine = Math.Clamp(Vector3.Dot(from, to) / scale, -1f, 1f);
         return MathF.Acos(cosine) * (180f / MathF.PI);
+    }
+
+    /// <summary>
+    /// How far off a look can be at a distance and still count, in degrees: the far angle from
+    /// <see cref="FarDistance"/> on, widening evenly to <see cref="CloseAngle"/> up close.
+    /// </summary>
+    private static float AllowedAngle(float distance, float farAngle)
+    {
+        // The clamp keeps the angle level on both sides of the slope.
+        var closeness = Math.Clamp((FarDistance - distance) / (FarDistance - CloseDistance), 0f, 1f);
+        return farAngle + ((CloseAngle - farAngle) * closeness);
+    }
+
+    /// <summary>
+    /// How much of the allowed angle a look uses up: 0 is a look straight at the point, 1 the last
+    /// one that still counts, and anything above 1 misses it.
+    /// </summary>
+    private static float LookShare(Vector3 toPoint, Vector3 look, float farAngle)
+    {
+        return Angle(toPoint, look) / AllowedAngle(toPoint.Length(), farAngle);
     }
 
     /// <summary>Whether any living character other than her is looking at a place right now.</summary>
@@ -58,23 +94,28 @@
         return false;
     }
 
-    /// <summary>Whether the target is looking at her head with nothing in between.</summary>
+    /// <summary>
+    /// Whether the target is looking at her head, directly enough for the distance, with nothing
+    /// in between.
+    /// </summary>
     public static bool TargetSees(in BodySense body, in CharacterSense target, IStalkerWorld world)
     {
-        return Angle(body.Head - target.Head, target.Look) <= SeenAngle
+        return LookShare(body.Head - target.Head, target.Look, SeenAngle) <= 1f
             && world.ClearLine(target.Head, body.Head);
     }
 
     /// <summary>
-    /// The character who has noticed her: close enough, looking most directly, and no wall between.
+    /// The character who has noticed her: close enough, looking most directly for the distance, and
+    /// no wall between. Of two equally direct looks, the nearer one counts.
     /// </summary>
     public static CharacterSense? Noticer(in Frame frame, IStalkerWorld world)
     {
         CharacterSense? best = null;
 
-        // Starting at NoticeAngle admits only looks within 25°; only larger angles are skipped, so
-        // a later character with an equal angle replaces the earlier one.
-        var bestAngle = NoticeAngle;
+        // Starting at 1 admits only looks within the allowed angle. Starting at the largest
+        // distance lets a first look that lands exactly on that limit through.
+        var bestShare = 1f;
+        var bestDistance = float.MaxValue;
         foreach (var character in frame.Characters)
         {
             if (character.IsBody || !character.Valid)
@@ -83,20 +124,28 @@
             }
 
             var toBody = frame.Body.Head - character.Head;
-            if (toBody.Length() > NoticeDistance)
+            var distance = toBody.Length();
+            if (distance > NoticeDistance)
             {
                 continue;
             }
 
-            var angle = Angle(toBody, character.Look);
+            // Shares compare looks from different distances fairly; bare angles would not.
+            var share = LookShare(toBody, character.Look, NoticeAngle);
+            if (share > bestShare || (share == bestShare && distance >= bestDistance))
+            {
+                continue;
+            }
+
             // The line test runs only for characters that beat the current best.
-            if (angle > bestAngle || !world.ClearLine(character.Head, frame.Body.Head))
+            if (!world.ClearLine(character.Head, frame.Body.Head))
             {
                 continue;
             }
 
             best = character;
-            bestAngle = angle;
+            bestShare = share;
+            bestDistance = distance;
         }
 
         return best;
